The options picker always shows every option it is given, so finding one in a long list means scrolling. Let the view bind a text property called Filter that narrows Options as the user types, ignoring case; empty text shows everything. Callers whose options do not read well through ToString need an optional OptionText function on the Link. SelectedIndex must keep referring to the list the caller passed in, not the narrowed one. An option that the filter hides must not remain selected. Navigating again starts unfiltered. Existing callers should see no difference.

Navigate copies the options from the link into one new list and publishes it as Options, and that list does two jobs. It is what the view shows, and it is what SelectedIndex searches to tell the caller which entry was chosen. As long as everything is always shown, the two jobs agree. There is no way to show less than everything, so a dialog with a few hundred entries leaves the user scrolling.

The obvious first idea is to let something replace Options with a shorter list, and that is where the double role hurts. SelectedIndex returns the position of the selection in Options, so it would start counting in the shortened list. The caller reads the choice from SelectedOption, SelectedIndex and Canceled on the returned model, and is likely to use that index on its own collection. The wrong number would look perfectly valid and pick the wrong entry.

So I separate the roles. A private list, allOptions, holds the copy of what the link supplied, in the caller's order, and Options holds whatever currently matches. SelectedIndex searches allOptions. With no filter in play the two hold the same entries in the same order, so a caller that never touches the filter gets the index it gets today. One narrow difference remains: code that altered the Options list in place after navigation would no longer influence SelectedIndex. I consider that unlikely, because a plain list does not tell a bound view about such changes.

Take the options Berlin, Bern and Madrid. Today Options has all three and choosing Madrid gives index 2. If the list were simply cut down to the entries containing "ma", Options would hold only Madrid and the present getter would answer 0. With the separate list, Filter set to "ma" leaves Madrid alone in Options and SelectedIndex still answers 2. Setting Filter to "BER" gives Berlin and Bern in that order, since the match ignores case.

I could leave narrowing to the view, with a collection view and a predicate in code-behind. That would keep this model smaller, but each view that shows the picker would need its own predicate, and none of it could be tested without a window. The model already owns the options and the selection, and the rule about hidden selections needs both, so the filter belongs here. A bindable string is also the easiest thing for a text box to drive.

The selection needs an explicit decision. Suppose Madrid is selected and the user then types "ber". If the selection stayed, pressing Ok would return an option that is no longer on screen. I clear SelectedOption whenever the narrowed list does not contain it, so in this case it becomes null and SelectedIndex is -1, which is already the answer when nothing is selected. A selection that still matches is left alone. Removing the filter afterwards does not bring the old selection back; restoring it silently would be more surprising than asking for another click.

The text to match is the next question. Options are plain objects, and a view may well display them through a template, in which case ToString could be nothing more than a type name. Filtering on that would seem broken to the user. The link therefore takes an optional OptionText function, and without one the model converts the option to a string. A null option converts to empty text, and a function that returns null is treated as no match, so neither throws while the user is typing. The comparison is a substring search using the current culture, because this is text that a person reads and types.

Navigating a model a second time must not inherit the previous text, otherwise the new dialog would open with entries missing. Navigate resets the filter field directly and raises the notification for Filter, instead of going through the property. Going through the property would rerun the narrowing and could drop the current selection, and Navigate does not touch the selection today. Options still receives a fresh list each time, so its change notification is raised as the existing comment promises, and the exception for missing options still comes from the same kind of copy.

Filter needs options to work on, so setting it before Navigate fails, much as SelectedIndex already requires Options to be set first. I state that condition on the property and do not invent an empty list, which would change what SelectedIndex does before navigation. The comment on SelectedIndex also has to change, because it speaks of Options.

The known dependent, OptionsModelSource, derives from ModelSource of this model and only needs the type and its existing shape, so it should be unaffected. The view that displays the picker probably needs a text box bound to Filter before users benefit, and its binding should update on each keystroke. That is separate work, and until it happens the dialog behaves as it does now.

Tests should pin down the index first: three options, a filter that leaves only the last, and SelectedIndex equal to 2. Next come the cleared selection when the filter hides it, the kept selection when it still matches, and all options in their original order once the text is empty or null. I would also cover an OptionText function whose result differs from ToString, one that returns null, and a second Navigate after filtering, which should show every new option and report a null Filter.

@@ -2,7 +2,9 @@
  * A modal picker: Navigate copies the options and title from its Link, the view binds Options and
  * SelectedOption, and Select, Ok or Cancel end the dialog. Each of the three commands sets
  * Canceled, stores the model itself as ModalResult and closes, so the caller reads the choice from
- * SelectedOption, SelectedIndex and Canceled on the returned model.
+ * SelectedOption, SelectedIndex and Canceled on the returned model. The view may also bind Filter,
+ * which narrows Options to the matching ones; SelectedIndex always counts in the full list that
+ * the Link supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,20 @@
         {
             Link nav = link as Link;
             // The link must be an OptionsModel.Link with non-null Options, otherwise this line
-            // throws. Copying into a new list gives a fresh instance, so the Options setter always
-            // raises its change notification.
-            this.Options = new List<object>(nav.Options);
+            // throws. allOptions keeps the full list for SelectedIndex and the filter. Options gets
+            // a copy of its own, a fresh instance, so its setter always raises its change
+            // notification.
+            this.allOptions = new List<object>(nav.Options);
+            this.optionText = nav.OptionText;
+            // Reset the field, not the property, so that the selection is left alone.
+            this.filter = null;
+            this.RaisePropertyChanged("Filter");
+            this.Options = new List<object>(this.allOptions);
             this.Title = nav.Title;
         }
 
         /// <summary>
-        /// Gets a available options.
+        /// Gets the available options that match the filter.
         /// </summary>
         public IList<object> Options
         {
@@ -43,6 +51,24 @@
                 {
                     this.options = value;
                     this.RaisePropertyChanged("Options");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a text that narrows the options, ignoring case. Null or empty shows all of
+        /// them. Navigate must be called before it is set.
+        /// </summary>
+        public string Filter
+        {
+            get { return this.filter; }
+            set
+            {
+                if (this.filter != value)
+                {
+                    this.filter = value;
+                    this.RaisePropertyChanged("Filter");
+                    this.ApplyFilter();
                 }
             }
         }
@@ -65,9 +91,10 @@
 
         public int SelectedIndex
         {
-            // -1 when nothing is selected or the selection is not in the list; Options must be set
+            // The position in the full list from the Link, whatever the filter shows. -1 when
+            // nothing is selected or the selection is not in the list; Navigate must be called
             // first.
-            get { return this.Options.IndexOf(this.selectedOption); }
+            get { return this.allOptions.IndexOf(this.selectedOption); }
         }
 
         public bool Canceled { get; private set; }
@@ -96,6 +123,31 @@
             this.Close();
         }
 
+        private void ApplyFilter()
+        {
+            List<object> matches = this.allOptions.FindAll(this.MatchesFilter);
+            this.Options = matches;
+            // Ok must not return an option that the user can no longer see.
+            if (!matches.Contains(this.selectedOption))
+            {
+                this.SelectedOption = null;
+            }
+        }
+
+        private bool MatchesFilter(object option)
+        {
+            if (string.IsNullOrEmpty(this.filter))
+            {
+                return true;
+            }
+
+            string text = this.optionText != null ? this.optionText(option) : Convert.ToString(option);
+            return text != null && text.IndexOf(this.filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private List<object> allOptions;
+        private Func<object, string> optionText;
+        private string filter;
         private IList<object> options;
         private object selectedOption;
 
@@ -103,6 +155,12 @@
         {
             public IEnumerable<object> Options { get; set; }
             public string Title { get; set; }
+
+            /// <summary>
+            /// Gets or sets a function that returns the text the filter searches for an option.
+            /// When it is null, the option is converted to a string.
+            /// </summary>
+            public Func<object, string> OptionText { get; set; }
         }
     }
 }
